When the server reports a world camp ticket whose end time lies beyond the last date a DateTime can hold, handling the otherwise successful response breaks off with an exception. The inventory keeps its old remaining seconds, and neither the world scene's top info nor the open shop popups are refreshed, so a player with a very long ticket sees outdated information. Such an end time should count as the latest possible date: the ticket gets a very large remaining time and the screens refresh as usual. Ordinary, past and missing end times must keep giving what they give today.

Ack receives the ticket's end time as a raw double, _endTimeDouble, and turns it into a DateTime by adding that many milliseconds to 1970-01-01. The only guard on that conversion is at the low end: a value below 1 yields the default DateTime. Nothing guards the high end. DateTime stops at the last tick of the year 9999, and AddMilliseconds throws ArgumentOutOfRangeException when the result would pass it. A double can easily carry such a value, so the conversion depends on the server never sending one.

The cost of that exception is larger than one bad date, because of where it happens. The conversion comes before the subtraction that produces the TimeSpan, before the assignment to _campTicketRemainSec, and before the UI refresh. When it throws, none of those run. The inventory keeps whatever number it had, which may well be zero, and the comment saying that the refresh runs on every success is not true for this response. The ticket furthest from running out is the one that goes missing on screen.

How likely such a value is depends on the server, and I still have to check what it sends for a ticket without a real expiry. There is a plausible route, though. The remaining time is measured against UTC+9, so the end time is probably a wall-clock time at that offset. The last second of 9999 is 253402300799000 milliseconds and still fits. Shift that same moment by nine hours and it becomes 253402333199000, which no longer does. A plain "largest number" marker would overshoot by far more.

With 253402333199000, the present expression calls AddMilliseconds on 1970-01-01 and throws, so there is no end time, no new remaining time and no refresh. With the new conversion the value is at or above the limit and becomes DateTime.MaxValue. If the clock reads 2024-01-01 00:00 UTC, the subtraction uses 09:00 that day and gives roughly 251.7 billion seconds. That is positive, so it goes to the inventory as it is, and the refresh follows.

An ordinary value has to come out exactly as before. Take 1704186000000, which is 2024-01-02 09:00. At the same clock reading, both the present expression and the new conversion give that date, and the remaining time is 86400 seconds. At the low end, 0.5 still gives the default DateTime, the subtraction is negative, and the existing clamp stores 0. I keep the test for values below 1 as it is and only move it next to the new upper one.

I prefer holding the value at the last date over catching the exception in Ack. A catch would still have to decide what the remaining time is, and the obvious fallback of zero would tell the player that a very long ticket is over. Treating the response as an error is no better, since the result code says success. The code already settles on a sensible boundary for past times by clamping to 0, and settling on the last date at the other end follows the same idea. It also leaves the subtraction and the clamp after it alone.

The exact limit needs some care. Subtracting the epoch from DateTime.MaxValue gives a span whose TotalMilliseconds, as a double, lands on or very near 253402300800000, which is already one tick too far. On top of that, the older .NET runtimes round the argument of AddMilliseconds to the nearest whole millisecond, so 253402300799999.9 could pass a naive comparison and still overflow. Taking one millisecond off the limit closes both gaps: anything below it rounds to a representable date at worst. The only side effect is that an end time in the very last millisecond of 9999 becomes MaxValue itself, a difference of less than a millisecond.

Two static values are enough, the epoch and the limit derived from it. The limit's initializer reads the epoch, and static fields initialize in textual order, so the epoch has to be declared first. The conversion itself becomes a small private static method beside Ack, because three outcomes no longer fit a readable conditional expression. The public fields of the output class keep their names and types, so JSON parsing is unaffected. WWWBuyItem only adds this request and calls Req, so nothing changes for it.

One thing remains to check outside this class: whatever reads _campTicketRemainSec now may meet a number in the hundreds of billions. It fits a double comfortably and is also within what a TimeSpan can hold. Code that adds it back onto the current time could brush against the end of the calendar again, and a label that prints days would show a long figure. Neither is a reason to keep the exception, but both deserve a look.

A test should go through Ack with successful responses and look at _endTime on the returned output as well as the stored seconds. The cases worth pinning are 253402333199000 giving DateTime.MaxValue and a positive remaining time, 253402300799999.9 not throwing, 253402300799000 giving the last second of 9999, 3,600,000 giving 01:00 on 1970-01-01 with zero seconds left, and 0.5 giving the default DateTime. The far-off case should also confirm that the refresh is reached. The comments describing the conversion and the refresh need to state the new upper boundary too.

@@ -1,7 +1,8 @@
 /*
  * Reads when the user's world camp ticket ends, turns that into remaining seconds in the
  * inventory, then refreshes whatever UI shows it. Req stamps the user ID and registers Ack. On
- * success, Ack converts the end time and computes the remaining time against UTC+9. It then
+ * success, Ack converts the end time and computes the remaining time against UTC+9. An end time
+ * past the last date a DateTime can hold counts as that last date. Ack then
  * updates the world scene's top info and relists the shop, special shop and quick shop popups that
  * are open.
  */
@@ -15,13 +16,21 @@
 
 public class GetTicketWorldCampParamOutput : WWWParamOutput
 {
+    // Filled in by Ack from _endTimeDouble; never later than DateTime.MaxValue.
     public DateTime _endTime = new DateTime();
+    // Raw end time from the server in milliseconds. It may exceed what a DateTime can hold.
     public double _endTimeDouble;
 }
 
 public class WWWGetTicketWorldCamp : WWWData
 {
     private string _baseURL = "content/camp/getTicketCamp/";
+
+    // The date from which the server's end time is counted.
+    private static readonly DateTime _endTimeEpoch = new DateTime(1970, 1, 1);
+    // End times from here on are held at DateTime.MaxValue. The limit is one millisecond short of
+    // the full range because AddMilliseconds may round its argument up to the next millisecond.
+    private static readonly double _endTimeLimitMs = (DateTime.MaxValue - _endTimeEpoch).TotalMilliseconds - 1;
 
     public GetTicketWorldCampParamInput _inputParam = new GetTicketWorldCampParamInput();
     public GetTicketWorldCampParamOutput _outputParam = new GetTicketWorldCampParamOutput();
@@ -33,6 +42,26 @@
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
         
         base.Req();
+    }
+
+    // Converts the server's end time to a DateTime. The value is read as milliseconds since
+    // 1970-01-01; 3,600,000 gives 01:00 that day.
+    private static DateTime ToEndTime(double endTimeMs)
+    {
+        // A value below 1 gives the default DateTime, whose remaining time is negative.
+        if (1 > endTimeMs)
+        {
+            return new DateTime();
+        }
+
+        // AddMilliseconds throws when the result leaves the DateTime range, so an end time that
+        // far away is held at the last date instead.
+        if (_endTimeLimitMs <= endTimeMs)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return _endTimeEpoch.AddMilliseconds(endTimeMs);
     }
 
     public WWWParamOutput Ack(string response)
@@ -52,9 +81,8 @@
         }
         else
         {
-            // The value is read as milliseconds since 1970-01-01; 3,600,000 gives 01:00 that day.
-            // A value below 1 gives the default DateTime, whose remaining time is negative.
-            _outputParam._endTime = 1 > _outputParam._endTimeDouble ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._endTimeDouble);
+            // A far-off end time is held at the last date, so the remaining time is always set.
+            _outputParam._endTime = ToEndTime(_outputParam._endTimeDouble);
             // The remaining time is measured against UTC+9, the same offset the storage request
             // uses for its inquiry time.
             TimeSpan ts = _outputParam._endTime - System.DateTime.UtcNow.AddHours(9); //JPin
@@ -62,7 +90,8 @@
             Global.Instance.GetInventory()._campTicketRemainSec = ts.TotalSeconds <= 0 ? 0 : ts.TotalSeconds;
         }
 
-        // The UI refresh runs on every success, including the no-ticket case. Each screen is
+        // The UI refresh runs on every success, including the no-ticket case and an end time
+        // past the last date a DateTime can hold. Each screen is
         // updated only if it is currently present.
         WorldScene curWorldScene = SceneDirector.GetCurScene() as WorldScene;
         if (curWorldScene != null && curWorldScene != default(WorldScene)) curWorldScene.UpdateTopInfo();
